The first time an effect is requested through PlaySE, nothing is heard. The bundle is loaded and the clip stored, but the sound only comes out on the next request for the same effect. A different effect from a bundle that is still loading is lost altogether, not even stored. A first button click is therefore silent.

An effect requested through PlaySE should sound as soon as its clip arrives, once however often it was requested meanwhile. If effects are stopped, or the effect cache is emptied, before then, it must stay silent. Skill effects keep their present behaviour.

When PlaySE meets an effect that is not cached, the request ends up in LoadSeAudio, which notes the bundle name in loadingList and asks FileUtils for the bundle. LoadSeAudioFinish then extracts the clip, unloads the bundle and writes an AudioClipData into seAudioClipList. It never plays anything. The request that caused all this work is forgotten, and its own summary says as much: sound is heard from the next PlaySE for that url.

The settings panel shows how this feels. It calls PlaySE with a SoundData whose url and bundle name are both "music_ui_clickclose" and whose volume is 1f. On the first close, the present lines add "music_ui_clickclose" to loadingList, load "sounds/music_ui_clickclose.unity3d", cache the clip and stop there, so the click is silent. Only the second close is audible. With the new lines the same first request also waits in pendingSeList, and when the bundle arrives the clip is cached and played at volume 1.

There is a second way to lose a request in the same method. Loads are deduplicated by abName, so if "open" and "close" both live in a bundle "ui", asking for "close" while "ui" is loading for "open" simply returns. Only "open" gets extracted, and "close" has to start another load on its next request. Playing just the clip that started the load would leave this hole open, so the waiting list has to be searched by bundle name and every waiting effect taken from the bundle before it is unloaded.

The tempting small fix is to play the SoundData already carried in the callback's parameter array. I decide against it because that array is fixed when the load starts. It knows nothing of a later request for a sibling sound, nor of a stop that came in between. A looping effect makes the second point serious: if StopLoopSE runs while the loop is still loading, the callback would start a loop that nobody stops again. A separate list of requests can be changed while the load runs, so I use that.

Each entry holds the SoundData and its SOUND_SE_GROUP, because the group is needed to build the cache entry for a sibling. LoadSeAudio registers the request before the loadingList check, so a repeat during the load is recorded as well. An earlier entry with the same url is replaced first, which means five quick clicks on a button give one sound when the bundle arrives, not five on top of each other. It also means that a request made after a stop, while the same load is still running, counts again.

Loops need one more rule. There is a single loopSeAudioSource, and with cached clips the last loop requested wins. If loop A and then loop B are both loading and B happens to arrive first, A must not take over afterwards. So registering a loop drops any other waiting loop, and doPlayLoopSE drops waiting loops too, which covers the case where B was already cached and starts at once while A is still on its way.

Stopping follows the split between the sources. StopSE stops seAudioSource, so it forgets the waiting requests that are not loops; StopLoopSE forgets the waiting loops. RemoveAllSeAudioClip destroys every cached clip, and I read that as a wish for quiet, so it empties the waiting list as well. In none of these cases do I abort the load itself. The effect that started it is still cached on arrival, as it is today, and the next request finds it ready.

In LoadSeAudioFinish the waiting entries for the bundle are taken off the list right after the key leaves loadingList, before www is examined. With a failed load nothing plays, and no stale entry is left behind to sound at some odd later moment. The next PlaySE for that effect begins a fresh load, as now. If the bundle is fine but lacks the named asset, a null clip goes into the cache, which is also what the present lines do; the playing method probably ignores a null clip, and that is worth confirming in a test.

I hand the clip straight to doPlaySESound and do not send the request back through the cache lookup. The lookup probably rejects a clip whose audio data is not fully loaded and starts another load, and from inside the load callback that could go round in circles. Playing comes after Unload(false), which keeps the extracted clips alive.

Muting during the load needs a thought as well. I add no check in the callback, because the mute flag should sit on the audio sources and silence whatever starts on them. For a loop this is the better result: it runs silently and becomes audible when sound is switched back on, just as a loop that was already playing would. Skipping it would leave the loop missing after unmuting.

Skill effects stay out of this. They load through their own method and callback, and they can be preloaded, which probably covers most of their first uses. Preloading must never make a sound, and a hit sound arriving late may well be worse than none. A cost of the same kind exists for ordinary effects: on a slow load the sound follows the click by the loading time. It is paid once per effect while the clip stays cached, and it beats silence. The file header and the comments in LoadSeAudio describe the old behaviour, so they have to change too.

A test should hold the load callback back and release it by hand. It should pin down that one PlaySE followed by the bundle's arrival plays once, that two requests for the same url still play once, and that "open" and "close" from one bundle both end up cached and played. It should also check that StopSE or StopLoopSE before arrival leaves the clip cached but silent, that of two waiting loops only the later one starts, and that a failed load leaves nothing waiting and allows a retry.

@@ -2,9 +2,10 @@
  * Plays music and sound effects through one lazily created, scene-persistent SoundMgr that owns
  * three AudioSources: one-shot effects, music, and one looping effect. Clips come from asset
  * bundles under SoundsUrl, requested through FileUtils and handed to a callback that extracts the
- * clip. Music starts in that callback, while effects are only stored in seAudioClipList under
- * their url and played by a later request that finds them loaded. loadingList holds the keys of
- * requests in flight so a repeat request is dropped until its callback clears the key.
+ * clip. Music starts in that callback. Effects are stored in seAudioClipList under their url;
+ * those asked for by PlaySE also wait in pendingSeList and are played once their clip arrives,
+ * while skill effects are played by a later request that finds them loaded. loadingList holds
+ * the keys of requests in flight so a repeat load is dropped until its callback clears the key.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -179,7 +180,23 @@
     /// Skill effects queued by AddPreloadSkillSe and emptied by PreloadAllSe.
     /// </summary>
     List<SoundData> preLoadList;
+    /// <summary>
+    /// PlaySE requests whose bundle is still loading, at most one per url and at most one loop.
+    /// </summary>
+    List<PendingSe> pendingSeList;
     static GameObject myOb;
+
+    private class PendingSe
+    {
+        public SoundData soundData;
+        public SOUND_SE_GROUP group;
+
+        public PendingSe(SoundData soundData, SOUND_SE_GROUP group)
+        {
+            this.soundData = soundData;
+            this.group = group;
+        }
+    }
 
     /// <summary>
     /// Creates the three sources as children of myOb, each with the current volume and unmuted.
@@ -188,6 +205,7 @@
     {
         loadingList = new List<string>();
         preLoadList = new List<SoundData>();
+        pendingSeList = new List<PendingSe>();
         seAudioClipList = new Dictionary<string, AudioClipData>();
         //音效模块
         GameObject seGO = new GameObject("seAudioSource");
@@ -337,6 +355,8 @@
     /// </summary>
     public void StopSE()
     {
+        // One-shot effects still loading must not start after this call.
+        pendingSeList.RemoveAll(x => !x.soundData.isLoop);
         seAudioSource.Stop();
         seAudioSource.clip = null;
     }
@@ -386,15 +406,20 @@
 
 
     /// <summary>
-    /// The first request for an effect only starts the load; LoadSeAudioFinish caches the clip
-    /// without playing it, so sound is heard from the next PlaySE for that url.
+    /// Leaves the request in pendingSeList and starts the load; LoadSeAudioFinish caches the clip
+    /// and plays the requests still waiting for it.
     /// </summary>
     private void LoadSeAudio(SoundData soundData,SOUND_SE_GROUP group)
     {
         string fileName = SoundsUrl + soundData.abName + ".unity3d";
 
-        // Loads are deduplicated by bundle name, so a second effect from the same bundle is
-        // ignored while the first is still loading.
+        // A repeat of the same effect replaces the earlier request, so it sounds once; a loop also
+        // replaces any other waiting loop, since only one can sound at a time.
+        pendingSeList.RemoveAll(x => x.soundData.url == soundData.url || (soundData.isLoop && x.soundData.isLoop));
+        pendingSeList.Add(new PendingSe(soundData, group));
+
+        // Loads are deduplicated by bundle name; a second effect from a bundle still loading is
+        // picked up from pendingSeList when that load finishes.
         if (loadingList.Contains(soundData.abName))
         {
             return;
@@ -413,17 +438,37 @@
         SoundData soundData = (SoundData)paraList[0];
         SOUND_SE_GROUP group = (SOUND_SE_GROUP)paraList[1];
 
-        // Removed before the result is checked, so a failed load can be retried.
+        // Removed before the result is checked, so a failed load can be retried and leaves no
+        // request waiting.
         loadingList.Remove(soundData.abName);
+        List<PendingSe> waitingList = pendingSeList.FindAll(x => x.soundData.abName == soundData.abName);
+        pendingSeList.RemoveAll(x => x.soundData.abName == soundData.abName);
 
         if (www != null && www.assetBundle != null)
         {
-            AudioClip clip = www.assetBundle.LoadAsset<AudioClip>(soundData.url);
+            // The effect that started the load is cached even if its request was stopped meanwhile.
+            CacheSeClip(www.assetBundle, soundData, group);
+            for (int i = 0, count = waitingList.Count; i < count; i++)
+            {
+                if (waitingList[i].soundData.url != soundData.url)
+                    CacheSeClip(www.assetBundle, waitingList[i].soundData, waitingList[i].group);
+            }
             www.assetBundle.Unload(false);
-            AudioClipData data = new AudioClipData(soundData, group);
-            data.clip = clip;
-            seAudioClipList[soundData.url] = data;
-        }
+
+            // No mute check is needed: a mute set during the load is on the sources themselves.
+            for (int i = 0, count = waitingList.Count; i < count; i++)
+            {
+                SoundData waiting = waitingList[i].soundData;
+                doPlaySESound(waiting, seAudioClipList[waiting.url].clip);
+            }
+        }
+    }
+
+    private void CacheSeClip(AssetBundle bundle, SoundData soundData, SOUND_SE_GROUP group)
+    {
+        AudioClipData data = new AudioClipData(soundData, group);
+        data.clip = bundle.LoadAsset<AudioClip>(soundData.url);
+        seAudioClipList[soundData.url] = data;
     }
 
     //删除全部音音效
@@ -436,6 +481,8 @@
                 DestroyImmediate(pair.Value.clip, true);
         }
         seAudioClipList.Clear();
+        // Effects still loading are cached on arrival but no longer played.
+        pendingSeList.Clear();
     }
 
     /// <summary>
@@ -447,6 +494,8 @@
         if (loopSeAudioSource == null || clip == null)
             return;
 
+        // An older loop that is still loading must not replace this one when it arrives.
+        pendingSeList.RemoveAll(x => x.soundData.isLoop);
         loopSeAudioSource.volume = vol;
         loopSeAudioSource.clip = clip;
         loopSeAudioSource.loop = true;
@@ -458,6 +507,8 @@
     /// </summary>
     public void StopLoopSE()
     {
+        // A loop still loading must not start after this call.
+        pendingSeList.RemoveAll(x => x.soundData.isLoop);
         loopSeAudioSource.Stop();
     }
 
